Jarvan's leap often ends in a visible jerk. If the move animation starts late, he covers only part of the distance and teleports the rest. On coarse frames he slides past the target, waits there, then jumps back. Very short leaps may not move him at all before he appears at the destination.

He should reach the landing point by moving, never pass it, and speed up when the animation leaves him less time. Very short leaps should include some travel too. The leap's total duration, the landing point and the return to idle must stay as they are.

The leap runs on two clocks. `timeMoveCurrent` is the whole time spent in the JUMP state, and `timeMoveSkill` is the shorter window in which the hero actually moves. `Jump` divides the distance by that window once, stores the result in `moveSpeedSkill`, and `Update` then adds `direction * Time.deltaTime * moveSpeedSkill` on every frame that counts as travel. Nothing compares the hero's position with `nextPoint` until the leap is over, when he is simply put there.

That is the root of the trouble: the speed is fixed before it is known when the movement can begin. Travel waits until `infoAnim` carries the move tag, but `timeMoveCurrent` keeps falling during the wait. Take a leap of 3.8 units with a time of 1.5. The window is 0.95 s and the speed is 4 units per second. If the tag turns up with only 0.7 s left, the hero covers about 2.8 units, and the last unit is a teleport.

The opposite error comes from the frame step. The check is `timeMoveSkill >= 0`, and each passing frame moves the hero by a full `Time.deltaTime`, even if less than that remains in the window. With the same leap, a prompt animation and frames of 0.1 s, ten frames pass the check, the last one with 0.05 s left. The hero moves 4.0 units, stands 0.2 beyond the target for the rest of the leap, and is then pulled back. At finer frame rates the overshoot is smaller, but the cause is the same.

Short leaps break the window formula itself. Two thirds of the time less 0.05 s is zero or negative once the time is about 0.075 or lower. For a time of 0.06 it gives -0.01, so the speed is negative and the check fails at once: the hero stays put and then appears at the destination. Just above that limit the window is a sliver, the speed is huge, and a single ordinary frame can throw him well past the point.

I want the position to follow from what is left and not from a speed decided in advance. On each travel frame the hero should cover the share of the remaining way that the frame takes of the remaining window, which is `Vector3.Lerp` from the current position to `nextPoint` with `Time.deltaTime / timeMoveSkill`. While the window is not cut this gives constant speed: in the 3.8 unit leap the first 0.1 s frame covers 0.4 units, and the second covers 0.1/0.85 of the remaining 3.4, again 0.4. On the tenth frame the fraction would be 2, `Lerp` clamps it to 1, and he stops exactly on the target.

The late animation is handled by capping the window with `timeMoveCurrent` before the fraction is taken. In the example it shrinks from 0.95 to 0.7, and the hero moves at roughly 5.4 units per second and arrives. The cap can run every frame without a flag for the start of travel, because both clocks fall at the same rate once he is moving. For it to be right, `timeMoveCurrent` has to be the time left at the beginning of the frame, so its countdown moves to after the travel step. That also guarantees a positive divisor, since the branch is entered only when it is above zero.

An alternative is to keep the stored speed, recompute it when the tag first appears and clamp the last step. That needs one more piece of state for that first moment and separate handling of the overshoot. Interpolating from a stored start point is another option, but it would overwrite any displacement that something else applies during the leap. Working from the current position absorbs such a push and still ends on `nextPoint`.

For short leaps I put a floor under the window of one third of the time. The two formulas meet at 0.15 s, where both give 0.05, so there is no jump between them and longer leaps keep the window they have today: 1.5 still gives 0.95. A time of 0.06 gives 0.02 instead of -0.01. That may still be only a frame or two, but it is movement in the right direction. A time of zero or less goes straight to the landing branch, as it does now.

With the speed gone, `moveSpeedSkill` has no reader, and the `Start` override that only seeds it after calling the base has no purpose, so the inherited one can serve. I keep assigning the normalised `direction`, because it is not declared among this class's own fields and the base class probably reads it. The class is attached with `AddComponent<Jarvan>()` in the combat tests, and that stays valid.

The landing branch keeps its final placement on `nextPoint`. It is still needed when the move tag never appears during the leap, in which case the hero does not travel and is placed at the end as before. It also gives him the depth of the requested point, whereas the travel step sets z to a tenth of y. Only its comment is out of date, since it explains the placement by frame-sized steps, and the class header's mention of a computed speed needs the same care.

Tests should pin down the position just before landing, not only after it, because the final placement hides every one of these faults. I would check a prompt animation with coarse frames, where the distance to the target must never grow, a tag that arrives late, where he must be at the target's x and y when time runs out, and a leap of 0.06 s with fine frames, where he must move before landing. One more case without any move tag should confirm that he still ends on the point and returns to idle.

@@ -1,9 +1,9 @@
 /*
  * Jarvan replaces the hero's per-frame update with a timed leap while in the JUMP state, and runs
  * the base update unchanged in every other state. Jump cancels combat, locks control and
- * attacking, stores the destination and a unit direction, and computes a speed. Update then moves
- * the hero along that direction while the move-tagged animation plays. When the total time runs
- * out, it snaps the hero to the destination and returns it to idle.
+ * attacking, stores the destination and a unit direction, and sets a travel window. Update then
+ * brings the hero to the destination within that window once the move-tagged animation plays.
+ * When the total time runs out, it places the hero there and returns it to idle.
  */
 using UnityEngine;
 using Unit;
@@ -12,16 +12,8 @@
 
 public class Jarvan : BaseHero
 {
-    private float moveSpeedSkill;
+    // Travel time still to run; it counts down only while the hero is moving.
     private float timeMoveSkill;
-
-    public override void Start()
-    {
-        base.Start();
-        // Jump overwrites this speed before any leap, so the starting value only matters until the
-        // first Jump.
-        moveSpeedSkill = moveSpeed;
-    }
 
     public override void Update()
     {
@@ -29,26 +21,19 @@
         {
             if (timeMoveCurrent > 0)
             {
-                timeMoveCurrent -= Time.deltaTime;
-
                 // Movement waits for the animator to report a move-tagged state; until then the
                 // state info is re-read every frame.
                 if (infoAnim.tagHash.Equals(ConstantAnim.MOVE_TAG_HASH))
                 {
-                    if (timeMoveSkill >= 0)
-                    {
-                        timeMoveSkill -= Time.deltaTime;
-                        myTransform.position += direction * Time.deltaTime * moveSpeedSkill;
-                        Vector3 pos = myTransform.position;
-                        // Depth follows height, z = y / 10, so a position with y = 3 gets z = 0.3.
-                        pos.z = pos.y / 10;
-                        myTransform.position = pos;
-                    }
+                    TravelToNextPoint();
                 }
                 else
                 {
                     infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
                 }
+
+                // Counted down last, so that the travel step sees the time left at frame start.
+                timeMoveCurrent -= Time.deltaTime;
             }
             else
             {
@@ -58,8 +43,8 @@
                 }
                 myState = StateUnit.IDLE;
                 canAttack = true;
-                // Snapping to nextPoint removes any gap left by frame-sized steps or by the
-                // shortened travel window.
+                // After travelling, the hero already stands at this x and y. The placement covers a
+                // leap whose move-tagged state never came, and applies the depth of nextPoint.
                 myTransform.position = nextPoint;
                 SetPreviousPosition(myTransform.position);
                 agent.Stop();
@@ -69,6 +54,27 @@
         {
             base.Update();
         }
+    }
+
+    // Covers this frame's share of the remaining way, so that way and window run out together.
+    private void TravelToNextPoint()
+    {
+        if (timeMoveSkill <= 0)
+        {
+            return;
+        }
+
+        // A late move-tagged state can leave less time than planned. The window then shrinks to
+        // the rest of the leap, and the hero moves faster instead of falling short.
+        timeMoveSkill = Mathf.Min(timeMoveSkill, timeMoveCurrent);
+
+        // Lerp clamps the fraction to 1, so a frame longer than the window ends on nextPoint and
+        // not past it.
+        Vector3 pos = Vector3.Lerp(myTransform.position, nextPoint, Time.deltaTime / timeMoveSkill);
+        // Depth follows height, z = y / 10, so a position with y = 3 gets z = 0.3.
+        pos.z = pos.y / 10;
+        myTransform.position = pos;
+        timeMoveSkill -= Time.deltaTime;
     }
 
     public override void Jump(Vector3 position, float time, float gravityScale)
@@ -82,15 +88,13 @@
         OnCancelCombat();
         timeMoveCurrent = time;
         // Travel lasts about two thirds of the leap, minus 0.05 s: time 1.5 gives 0.6666667 * 1.5
-        // - 0.05 = 0.95 s of movement inside 1.5 s in the JUMP state.
-        timeMoveSkill = 0.6666667f * time - 0.05f;
+        // - 0.05 = 0.95 s of movement inside 1.5 s in the JUMP state. Leaps under 0.15 s travel
+        // for a third of their time, because the 0.05 s would leave them little or nothing.
+        timeMoveSkill = Mathf.Max(0.6666667f * time - 0.05f, time / 3f);
         canControl = false;
         canAttack = false;
         myState = StateUnit.JUMP;
         direction = (position - myTransform.position);
-        // Speed is distance over the travel window, so 3.8 units over 0.95 s gives 4 units/s. The
-        // length is read before the direction is normalized.
-        moveSpeedSkill = direction.magnitude / timeMoveSkill;
         direction = direction.normalized;
         nextPoint = position;
         SetMoveType(position);
